The slave selection editor remembers which record the master definition uses only as an ID. Removing that record, or changing its SOSID, leaves the saved ID pointing at nothing, and the editor gives no sign of it, so the master is left without slave selection data. Please let the editor's view show which record is currently in use, whether the highlighted record is that one, and whether the saved ID no longer matches any record. This must stay current as records change. Users should also be able to jump to the record in use. The saved ID itself must never be altered by this.

The master definition's choice is held as a bare string. The setter of MasterDefinitionSelectionOfSlaveDataID writes the value into settings and raises a change for that one name, and that is all the view model says about the choice. Nothing there connects the string to an actual SLSELData in the collection, so a view can print the ID but cannot tell the user which row it means, or whether it means any row at all.

The gap becomes a real problem on removal. When a single item is removed, the CollectionChanged handler takes it from OldItems and calls Delete on the repository, and then it is done. It does not compare the removed item with the master definition's choice, and it raises nothing about that choice. The ID in the settings survives the record it names.

That matters because of how the value is consumed. MasterViewModel reads MasterDefinitionSelectionOfSlaveDataID and runs a query over SelectionOfSlaveDataCollection. I infer that the query matches on SOSID; if so, an orphaned ID gives an empty result there, far from the screen where the record was deleted. The editor is the right place to make the condition visible, because that is where it arises and where the user can choose another record.

Take an example with records "1", "2" and "3" and a saved ID of "3". Removing record "3" today leads to Delete on the repository, while the ID still reads "3" and no notification concerning it goes out. With the new members, the same removal makes MasterDefinitionSelectionOfSlaveDataItem return null and IsMasterDefinitionSelectionMissing return true, and both are announced at the end of the handler. The ID still reads "3", as it must.

A second example is an edited key. With the ID at "2", the user changes record "2" to "5" and commits. Today the end-edit handler may hand the record to the repository, but it says nothing about the choice. Afterwards the lookup for "2" finds no record, so the missing state turns true as soon as the edit is committed. If the user later changes the record back to "2" and commits, the lookup finds it again and the state clears by itself.

I considered repairing the ID automatically, either by falling back to another record on removal or by following a changed SOSID. I do not want that. The ID decides what the master works with, and replacing it silently could leave the master using a selection that nobody picked. A deletion may also be undone by reloading the file, and then the old ID is right again. Reporting the state and leaving the decision with the user is safer, and it keeps the property that MasterViewModel reads exactly as it is.

I also considered storing the resolved record in a field next to the ID. That would be a second copy of the same fact, and it would have to be corrected on every add, removal, reload and edit. Computing it on read from the ID and the current collection cannot go stale; the only duty left is to announce it at the right moments. The list is probably short, being records edited by hand, so a plain loop is enough.

The right moments are the places where one of the inputs changes: the collection is replaced, its content changes, an item commits an edit, or the ID is set. A single private method, raiseMasterDefinitionSelectionState, raises the three derived names, so none of those places can forget one. The setter of SelectionOfSlaveDataSelectedItem affects only whether the highlighted row is the chosen one, so it raises just that name.

The CollectionChanged handler needs some care. As far as I can tell it is also attached to a collection that is still being filled during a load, before that collection becomes SelectionOfSlaveDataCollection. Announcing on each of those additions would make views look up the ID in the previous collection again and again. I therefore announce only when the sender is the collection in use; the collection's own setter covers the load with one announcement at its end.

I place the announcement after the branches on the action, not inside them. The repository work applies to single additions and removals only, but a reset or a removal of several items can take the chosen record away just as well. The comment above the handler says that other actions are not handled here, which would no longer be true, so I reword it to say that they leave the repository alone.

Some edge cases follow from the lookup. An empty ID matches nothing, even if some record happens to have an empty SOSID. If two records share an SOSID, the first one in the collection counts as the chosen one, and only that instance answers true for the highlighted row. The highlighted row is compared by record and not by ID, so a selected item left over from an earlier collection is not reported as the one in use. A new record that receives the orphaned ID becomes the chosen one; the handler assigns defaults before it announces, so the view sees that too.

For jumping to the record I add ShowMasterDefinitionSelectionCommand, built lazily like the commands beside it. It assigns the resolved record to SelectionOfSlaveDataSelectedItem, and it is available only while a record resolves. Execute checks again and returns when there is none, so a direct call does not clear the user's current selection. Whether a button refreshes its enabled state promptly depends on RelayCommand, which I expect to behave as it does for the existing commands.

Existing callers notice only additions. The names, types and values of the present properties stay, the ID setter still returns early on an equal value, and the repository calls are the same. Listeners for property changes receive a few more names than before. The view still has to bind to the new members before anyone sees them, and that belongs to the XAML. One limit remains: if other code writes the ID straight into the settings, no announcement follows, just as none follows for the ID itself.

Tests should pin the transitions. With records "1", "2" and "3" and the ID at "3", removing "3" must turn the missing state true, raise its name and leave the ID at "3". Committing a change of the chosen SOSID must do the same, and changing it back must clear it. Setting the ID to "1" must move the resolved record to the first one, and the highlighted-row answer must follow both the selection and the ID. Finally, the show command must select the resolved record when there is one, and do nothing when there is none.

@@ -31,6 +31,7 @@
         RelayCommand reloadDataFromStoreCommand;
         RelayCommand saveDataToStoreCommand;
         RelayCommand selectSelectionOfSlaveDataCommand;
+        RelayCommand showMasterDefinitionSelectionCommand;
 
         
 
@@ -166,12 +167,18 @@
                     repoSelectionOfSlaveDefinition.Add(data);
                 }
             }
+
+            // The edit may have changed an SOSID, so the saved selection ID can match another
+            // record now, or none.
+            raiseMasterDefinitionSelectionState();
         }
 
         /// <summary>
         /// A single-item Add marks the collection as holding a new, not yet stored item and fills
         /// in defaults. A single-item Remove deletes the item from the repository at once. Changes
-        /// of several items at a time and all other actions are not handled here.
+        /// of several items at a time and all other actions leave the repository alone. After any
+        /// change of the collection in use, the state of the master definition's selection is
+        /// announced again.
         /// </summary>
         private void selectionOfSlaveDataCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -202,6 +209,11 @@
                     }
                 }
             }
+
+            // A collection that is still being filled is not in use yet; the setter of
+            // SelectionOfSlaveDataCollection announces the state once when it is put in place.
+            if (ReferenceEquals(sender, SelectionOfSlaveDataCollection))
+                raiseMasterDefinitionSelectionState();
         }
 
 
@@ -219,6 +231,7 @@
 
                 selectionOfSlaveDataCollection = value;
                 RaisePropertyChangedEvent("SelectionOfSlaveDataCollection");
+                raiseMasterDefinitionSelectionState();
             }
         }
 
@@ -232,6 +245,7 @@
 
                 selectionOfSlaveDataSelectedItem = value;
                 RaisePropertyChangedEvent("SelectionOfSlaveDataSelectedItem");
+                RaisePropertyChangedEvent("IsSelectedItemMasterDefinitionSelection");
             }
         }
 
@@ -249,7 +263,62 @@
 
                 settings.MasterDefinitionSelectionOfSlaveDataID = value;
                 RaisePropertyChangedEvent("MasterDefinitionSelectionOfSlaveDataID");
-            }
+                raiseMasterDefinitionSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// The record whose SOSID equals the saved selection ID, or null when no record in the
+        /// collection has it. Looked up on every read; with duplicate SOSIDs the first record wins.
+        /// </summary>
+        public SLSELData MasterDefinitionSelectionOfSlaveDataItem
+        {
+            get
+            {
+                string selectionID = MasterDefinitionSelectionOfSlaveDataID;
+
+                if (SelectionOfSlaveDataCollection == null || string.IsNullOrEmpty(selectionID))
+                    return null;
+
+                foreach (SLSELData data in SelectionOfSlaveDataCollection)
+                {
+                    if (data.SOSID == selectionID)
+                        return data;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the saved selection ID matches no record, for example after the chosen record
+        /// was removed or its SOSID was changed. The saved ID is left as it is.
+        /// </summary>
+        public bool IsMasterDefinitionSelectionMissing => MasterDefinitionSelectionOfSlaveDataItem == null;
+
+        /// <summary>
+        /// True when the record highlighted in the view is the one the master definition uses.
+        /// </summary>
+        public bool IsSelectedItemMasterDefinitionSelection
+        {
+            get
+            {
+                if (SelectionOfSlaveDataSelectedItem == null)
+                    return false;
+
+                return SelectionOfSlaveDataSelectedItem == MasterDefinitionSelectionOfSlaveDataItem;
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties derived from the selection ID and the collection. Must be
+        /// called whenever one of the two changes.
+        /// </summary>
+        void raiseMasterDefinitionSelectionState()
+        {
+            RaisePropertyChangedEvent("MasterDefinitionSelectionOfSlaveDataItem");
+            RaisePropertyChangedEvent("IsMasterDefinitionSelectionMissing");
+            RaisePropertyChangedEvent("IsSelectedItemMasterDefinitionSelection");
         }
 
 
@@ -349,6 +418,39 @@
         }
 
 
+        public ICommand ShowMasterDefinitionSelectionCommand
+        {
+            get
+            {
+                if (showMasterDefinitionSelectionCommand == null)
+                    showMasterDefinitionSelectionCommand = new RelayCommand(ShowMasterDefinitionSelectionExecute, ShowMasterDefinitionSelectionCanExecute);
+
+                return showMasterDefinitionSelectionCommand;
+
+            }
+        }
+
+        /// <summary>
+        /// Highlights the record the master definition uses. When the saved ID matches no record,
+        /// the current highlight is kept.
+        /// </summary>
+        public void ShowMasterDefinitionSelectionExecute(object parameter)
+        {
+            SLSELData data = MasterDefinitionSelectionOfSlaveDataItem;
+            if (data == null)
+                return;
+
+            SelectionOfSlaveDataSelectedItem = data;
+        }
+
+        /// <summary>
+        /// Enabled only while the saved selection ID matches a record.
+        /// </summary>
+        public bool ShowMasterDefinitionSelectionCanExecute(object parameter)
+        {
+            return !IsMasterDefinitionSelectionMissing;
+        }
+
         #endregion
     }
 }
